Game state hands out unique ids only one at a time, so code that creates a group of objects together has to write its own loop to collect them. Let callers ask for several ids in one call, without disturbing existing single-id callers or implementers.

IStateService offers ids through GetUniqueId alone, which takes no argument and returns a single int. Anything that needs a batch, say a set of related objects whose ids must be known before they are linked to each other, has to allocate a collection and loop over that call itself. The loop is small, but it belongs beside the source of the ids and not in each place that needs several.

The obvious route is a new method on the interface, but StateService implements IStateService, so a new abstract member would stop it compiling until it gained a body too. A default interface body would avoid that, but it depends on language and runtime support that I would have to check first. An extension method built only on GetUniqueId needs neither. I put it in a static class in the same namespace, so code that already imports that namespace can call it on any IStateService value. StateService produces an id with ++Engine.lastId, and going through GetUniqueId keeps that the only place where the counter moves.

Suppose the last id is 40 and a caller wants three. Today it calls GetUniqueId three times and stores 41, 42 and 43 itself. With the new method, a count of 3 returns an array holding 41, 42 and 43 in that order, and the counter ends at 43 either way. A count of 0 returns an empty array and uses up no id. A negative count fails at the array allocation with an OverflowException, before any id is taken, which seems right for a caller's mistake.

I do not promise that the ids are consecutive, because the interface says nothing of the kind about GetUniqueId and another implementation could skip values. A test should pin down the array length, the order, the absence of duplicates, that a following GetUniqueId call returns a fresh id, and that zero leaves the counter alone. The header comment should also mention the helper, since it summarises what the file holds.

@@ -2,7 +2,8 @@
  * Declares the game state hub: the root GameState, typed get-only accessors for named sections of
  * state, injecting a whole state, registering and unregistering actor and building states, saving
  * and unique ids. Every Register overload has an Unregister overload for the same state type, 18
- * for actors and 22 for buildings.
+ * for actors and 22 for buildings. StateServiceExtensions adds taking several unique ids at once,
+ * built on the interface alone.
  */
 using Cysharp.Threading.Tasks;
 using Rendania.Buildings;
@@ -167,4 +168,21 @@
 		void ForceSaveState();
 		int GetUniqueId();
 	}
+
+	/// <summary>
+	/// Kept outside the interface, so classes implementing IStateService need no change.
+	/// </summary>
+	public static class StateServiceExtensions {
+		/// <summary>
+		/// Takes count ids in the order GetUniqueId hands them out. Zero gives an empty array and
+		/// takes no id; the ids are not promised to be consecutive.
+		/// </summary>
+		public static int[] GetUniqueIds( this IStateService service, int count ) {
+			var ids = new int[count];
+			for( int i = 0; i < count; i++ ) {
+				ids[i] = service.GetUniqueId();
+			}
+			return ids;
+		}
+	}
 }
